The short text of a position axis section gives only its bounds, so two sections with different titles but the same range look identical in one-line form. Include the title when there is one, and keep untitled and empty sections reading as they do now.

ValueAsShortText returns null for an empty section and otherwise formats just the two bounds, each multiplied by 1000. Title is never consulted, although it is one of the three parts that OnValueChanged announces. A section titled "Rail" from 0.25 m to 1.5 m therefore reads 250...1500, and so does one titled "Gantry" with the same bounds. Whoever scans the short texts has to open each section to tell them apart.

I put the title in front of the range, giving "Rail: 250...1500". It goes in as a format argument and is not spliced into the format string, because a title is free text and a brace in it would otherwise be taken as a placeholder. The IsEmpty check stays first, so an empty section still gives null. An untitled section keeps the existing format and arguments, so it still reads 250...1500; I treat a title of only spaces as no title, since a lone colon before the range would look like a fault.

The awkward case is a title with neither bound set. If IsEmpty is false for such a section, which still has to be checked, today's format yields only the three dots, and prefixing it would give "Rail: ...". The title alone says more, so I show just that. With a single bound I keep the dots, so that "Rail: 250..." still shows which side is open.

Since the text now depends on Title, OnValueChanged should announce ValueAsShortText along with the parts. The base class probably does this already for a new value, in which case the extra announcement costs one more read of a cheap property. Tests should pin the titled range, the untitled range, a blank title, a title without bounds, a title containing braces, and the null result for an empty section. The view model is created from a property alone, and that construction is unaffected.

@@ -36,9 +36,28 @@
 
         /// <summary>
         /// An empty section shows nothing. Otherwise the bounds' SI values, in metres, are
-        /// multiplied by 1000, so 0.25 m to 1.5 m reads as 250...1500.
+        /// multiplied by 1000, so 0.25 m to 1.5 m reads as 250...1500. A title goes in front, as
+        /// in "Rail: 250...1500", and stands alone when neither bound is set.
         /// </summary>
-        public override object ValueAsShortText => Section.IsEmpty ? null : new LocalizableText(false, "{0}...{1}", From?.SiValue * 1000, To?.SiValue * 1000);
+        public override object ValueAsShortText
+        {
+            get
+            {
+                if (Section.IsEmpty)
+                    return null;
+
+                var from = From?.SiValue * 1000;
+                var to = To?.SiValue * 1000;
+
+                if (string.IsNullOrWhiteSpace(Title))
+                    return new LocalizableText(false, "{0}...{1}", from, to);
+
+                if (from == null && to == null)
+                    return new LocalizableText(false, "{0}", Title);
+
+                return new LocalizableText(false, "{0}: {1}...{2}", Title, from, to);
+            }
+        }
 
         public string Title
         {
@@ -125,6 +144,7 @@
 
         protected override void OnValueChanged()
         {
+            OnPropertyChanged(nameof(ValueAsShortText));
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(From));
             OnPropertyChanged(nameof(To));
